Items in a wrapped collection cannot be reordered through the descriptor: it always says moving is unsupported, and a move request does nothing. For lists where order carries meaning, the user has to remove items and add them again.

Let whoever creates a descriptor opt in to reordering for writable lists, arrays included. A move should leave the item at the requested position and be announced through `CollectionChanged`. Impossible moves should be ignored, and a view should be able to ask beforehand whether a given move would work. Sorting stays unavailable while moving is on. Descriptors created as today must behave exactly as before.

`IsMovingSupported` is a constant false, and the base `Move` consists of a bare return. Both are virtual, so the shape of the feature already exists: a view can ask whether moving is offered and can call `Move` with two indices. What is missing is any behaviour behind it. Today the only way to get reordering is to derive a class and write the whole thing there, even for an ordinary `List<T>`.

The simplest idea is to make `IsMovingSupported` true for every writable list. I reject that because `IsViewSortable` is defined as the negation of `IsMovingSupported`. Switching moving on everywhere would silently take column sorting away from every writable list. The two really do conflict, since a position in a sorted view says nothing useful about a position in the list, so that rule stays as it is and the choice goes to whoever creates the descriptor.

That choice fits best in the constructor. The collection container elsewhere in the program builds descriptors with `new CollectionDescriptor(propertyValue)`, so the single-argument form has to remain and mean what it means now. It delegates to a second constructor with `allowMoving` set to false. I prefer this to a settable property because `Instance` is also fixed at construction, and a flag that flips later would change sortability under a live view with nothing to announce it.

Opting in is not enough by itself. `IsMovingSupported` also requires the instance to be an `IList` that is not read-only. A read-only list created with `allowMoving` true therefore still reports false and stays sortable, which is the right outcome because nothing could be moved in it anyway. I deliberately leave `IsFixedSize` out of this test, although `IsRemovingSupported` rejects fixed-size lists. Removing needs the list to shrink, while reordering leaves the count alone, so an array is a perfectly good candidate.

The next question is what `newIndex` means. I take it as the index the item has once the move is finished, the same meaning `ObservableCollection<T>.Move` uses. Take a `List<string>` holding A, B, C, D and a call to `Move(0, 2)`. Under the present lines the list is still A, B, C, D afterwards. With moving allowed, `RemoveAt(0)` leaves B, C, D and `Insert(2, ...)` gives B, C, A, D, so A sits at index 2. No correction for direction is needed, because the insertion index is applied to the already shortened list.

For arrays, `RemoveAt` and `Insert` would throw, so fixed-size lists take another route: the items between the two positions are shifted by one through the indexer, and the moved item is written last. With an `int[]` of 10, 20, 30 and `Move(0, 2)`, the steps write 20 into slot 0, 30 into slot 1 and 10 into slot 2. The present code would leave 10, 20, 30. Going the other way, `Move(2, 0)` on the same array walks downwards and yields 30, 10, 20.

I could use the shifting loop for every list and have a single path. The trouble is that it holds the same item in two slots for a moment, which a growable collection that insists on unique entries may refuse. It would also make an observable collection without a move operation report a replacement for every slot it passes. Taking the item out and putting it back is gentler there, so the loop is kept for lists that cannot change size.

Observable instances deserve their own look. `ObservableCollection<T>` has a public `Move(int, int)` that raises one `Move` event. Using remove and insert on it would make listeners see the item leave and come back, which could drop a selection or rebuild a row for no reason. Its element type is unknown here, so I look the method up by reflection, in keeping with how adding already creates items by reflection. An exception thrown inside that method would therefore arrive wrapped in a `TargetInvocationException`. If an observable instance offers no such method, the ordinary path runs and its own events are forwarded.

Notification then follows the rule the class already documents for `Remove`. While `InstanceSupportsNotifyCollectionChanged` is true, the instance's events are forwarded and raising another would notify twice. When it is false, `Move` raises `NotifyCollectionChangedAction.Move` itself with the item, the new index and the old index. `Dispose` clears that flag after unhooking, so a later move on an observable instance raises the descriptor's own event. The comments that name only `Remove` in this role would become false, so they change as well.

Bad indices need care precisely because the growable path works in two steps. If `newIndex` were one past the end, `RemoveAt` would succeed and `Insert` would then throw, and the item would be gone from the user's data. Both indices therefore have to be checked before anything is touched. I treat an out-of-range or same-place move as something to ignore, not as an exception: asking to move the first row up is a natural request from a view, and the present `Move` is silent too.

Silence alone is awkward for a view that wants to grey out an up or down button, so the same test is available as `CanMove`. With four items, `CanMove(0, -1)` and `CanMove(3, 4)` are false, `CanMove(1, 1)` is false, and `CanMove(3, 0)` is true. `Move` consults `CanMove` first, so the answer given to the view and the action taken cannot drift apart.

Derived classes are the compatibility risk. One that already overrides `IsMovingSupported` to true and does its own work in `Move` might also call the base method, which is harmless today. If the base acted on `IsMovingSupported` alone, the item would be moved twice. `CanMove` therefore also demands the constructor opt-in, and such a class keeps its present result. The cost is that `CanMove` answers false for it until it overrides that method too, and the comment on the method says so.

Tests should first pin the default: a descriptor made with one argument reports `IsMovingSupported` false and `IsViewSortable` true, and `Move` leaves the list and the event untouched. With moving allowed, the A, B, C, D case and the array case should be checked in both directions, including a list with equal items, because the move goes by index and not by value. Out-of-range and equal indices should change nothing and raise nothing.

For events, a plain list should give exactly one `Move` notification carrying the old and new index, and an `ObservableCollection<T>` should also give exactly one, both before and after `Dispose`. A read-only list with moving allowed should report false and remain sortable. One thing still has to be checked outside this class: that whichever view calls `Move` passes the final position as `newIndex`. It probably does, given the parameter names, but a view that passes an insertion point would land one place off when moving downwards.

@@ -3,9 +3,10 @@
  * and build columns from the items' browsable properties. Collection members delegate to the
  * wrapped Instance and fall back to defaults when it is not an IList or ICollection. When the
  * instance implements INotifyCollectionChanged, the constructor forwards its events through
- * CollectionChanged until Dispose unhooks them; otherwise Remove raises the event itself. Adding
- * creates items by reflection on the list's single generic argument, and column names are ordered
- * by ComparePropertyDescriptors.
+ * CollectionChanged until Dispose unhooks them; otherwise Remove and Move raise the event
+ * themselves. Adding creates items by reflection on the list's single generic argument, and column
+ * names are ordered by ComparePropertyDescriptors. Moving items is off unless the creator of the
+ * descriptor allows it, because a view cannot offer sorting and manual ordering together.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,22 @@
         public event EventHandler<NotifyCollectionItemChangedEventArgs> CollectionItemChanged;
 
         /// <summary>
+        /// Wraps the instance without support for moving items, so the view stays sortable.
+        /// </summary>
+        public CollectionDescriptor(object instance)
+            : this(instance, false)
+        {
+        }
+
+        /// <summary>
         /// A null or non-observable instance is accepted; the flag then stays false and Remove
-        /// raises change notifications itself.
-        /// </summary>
-        public CollectionDescriptor(object instance)
+        /// and Move raise change notifications themselves. With allowMoving set, the items of a
+        /// writable IList can be reordered through Move, and the view is no longer sortable.
+        /// </summary>
+        public CollectionDescriptor(object instance, bool allowMoving)
         {
             Instance = instance;
+            AllowMoving = allowMoving;
 
             INotifyCollectionChanged observableCollection = instance as INotifyCollectionChanged;
             if (observableCollection != null)
@@ -60,7 +71,12 @@
 
         public virtual bool IsCollectionElementDescriptionVisible => true;
 
-        public virtual bool IsMovingSupported => false;
+        /// <summary>
+        /// True only when moving was allowed at construction and the instance is a writable IList.
+        /// Fixed-size lists such as arrays qualify, because a move keeps the number of items.
+        /// </summary>
+        public virtual bool IsMovingSupported =>
+            AllowMoving && Instance is IList oCollectionAsIList && !oCollectionAsIList.IsReadOnly;
 
         public virtual bool IsRemovingSupported
         {
@@ -73,8 +89,8 @@
         }
 
         /// <summary>
-        /// Sorting is offered only while moving is not, so overriding IsMovingSupported to true
-        /// also turns sorting off.
+        /// Sorting is offered only while moving is not, so supporting moves, whether through the
+        /// constructor or by overriding IsMovingSupported, also turns sorting off.
         /// </summary>
         public virtual bool IsViewSortable => !IsMovingSupported;
 
@@ -120,9 +136,14 @@
 
         /// <summary>
         /// Set by the constructor and cleared by Dispose; while true, change events come from the
-        /// instance and Remove does not raise its own.
+        /// instance and neither Remove nor Move raises its own.
         /// </summary>
         protected bool InstanceSupportsNotifyCollectionChanged { get; private set; }
+
+        /// <summary>
+        /// The choice made at construction; IsMovingSupported also takes the instance into account.
+        /// </summary>
+        private bool AllowMoving { get; }
 
         public virtual void Add()
         {
@@ -220,11 +241,55 @@
         public virtual int IndexOf(object item) => (Instance as IList)?.IndexOf(item) ?? -1;
 
         /// <summary>
-        /// The base implementation ignores moves, matching IsMovingSupported returning false.
+        /// Tells whether Move would change anything: both indices must exist and differ. It is
+        /// false whenever moving was not allowed at construction, so a derived class that
+        /// implements Move on its own should override this method as well.
+        /// </summary>
+        public virtual bool CanMove(int oldIndex, int newIndex)
+        {
+            if (!AllowMoving || !IsMovingSupported)
+                return false;
+            if (!(Instance is IList oCollectionAsIList))
+                return false;
+
+            int count = oCollectionAsIList.Count;
+            return oldIndex != newIndex &&
+                   oldIndex >= 0 && oldIndex < count &&
+                   newIndex >= 0 && newIndex < count;
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex, e.g. moving 0 to 2 turns A, B, C, D into
+        /// B, C, A, D. Moves that CanMove rejects are ignored.
         /// </summary>
         public virtual void Move(int oldIndex, int newIndex)
         {
-            return;
+            // The indices are checked before anything is touched, so a bad newIndex cannot lose
+            // the item between RemoveAt and Insert.
+            if (!CanMove(oldIndex, newIndex))
+                return;
+            if (!(Instance is IList oCollectionAsIList))
+                return;
+
+            object item = oCollectionAsIList[oldIndex];
+            if (!InvokeInstanceMove(oldIndex, newIndex))
+            {
+                if (oCollectionAsIList.IsFixedSize)
+                {
+                    ShiftItem(oCollectionAsIList, oldIndex, newIndex);
+                }
+                else
+                {
+                    oCollectionAsIList.RemoveAt(oldIndex);
+                    oCollectionAsIList.Insert(newIndex, item);
+                }
+            }
+
+            // As in Remove, the events of an observable instance are already forwarded.
+            if (!InstanceSupportsNotifyCollectionChanged)
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item,
+                        newIndex, oldIndex));
         }
 
 
@@ -264,6 +329,35 @@
 
         protected virtual void OnCollectionItemChanged(NotifyCollectionItemChangedEventArgs e)
         { CollectionItemChanged?.Invoke(this, e); }
+
+        /// <summary>
+        /// Uses the public Move(int, int) of an observable instance, such as the one of
+        /// ObservableCollection, so that listeners get one Move event instead of a removal and an
+        /// addition. Returns false when the instance has no such method.
+        /// </summary>
+        private bool InvokeInstanceMove(int oldIndex, int newIndex)
+        {
+            if (!(Instance is INotifyCollectionChanged))
+                return false;
+            var oMoveMethod = Instance.GetType().GetMethod("Move", new Type[] { typeof(int), typeof(int) });
+            if (oMoveMethod == null)
+                return false;
+            oMoveMethod.Invoke(Instance, new object[] { oldIndex, newIndex });
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders a list that cannot change its size: the items between the two positions each
+        /// move one place towards oldIndex, then the moved item fills the slot at newIndex.
+        /// </summary>
+        private static void ShiftItem(IList list, int oldIndex, int newIndex)
+        {
+            object item = list[oldIndex];
+            int step = newIndex > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+                list[i] = list[i + step];
+            list[newIndex] = item;
+        }
 
         private Type GetGenericDataType()
         {
@@ -328,8 +422,8 @@
         {
             if (Instance is INotifyCollectionChanged oObservableCollection)
             {
-                // After this, Remove on an observable instance raises its own event because the
-                // flag is false.
+                // After this, Remove and Move on an observable instance raise their own events
+                // because the flag is false.
                 oObservableCollection.CollectionChanged -= HandleNotifyCollectionChanged;
                 InstanceSupportsNotifyCollectionChanged = false;
             }
